A monster row whose material cell is blank, or holds "0" with stray spaces, is treated as naming a real material, so spawning tries to load an asset that doesn't exist. Such rows should count as having no material, exactly like a plain "0". Real material names must stay as written.

Parse copies the MATERIAL_NAME column into material_name exactly as TableParserUtility.GetString returns it. The spawning code treats the text "0" as the only sign that there is no material: it checks material_name.Equals("0") and, for anything else, passes the text to AssetBundleManager and puts the result in the first material slot. The table therefore has a sentinel, but nothing here makes sure that a cell meaning "none" actually arrives as that sentinel.

Take a row whose material cell is empty. Today material_name is probably the empty string, the comparison with "0" is false, and the spawner asks for an asset with an empty name; the slot then most likely ends up with a null material. A cell holding "0 " goes the same way if GetString does not trim, which I still have to check. With the new lines both cells give "0", so the load is skipped. A cell holding "0" still gives "0", and one holding "mat_orc" still gives "mat_orc".

I could widen the check in the spawner instead, but then every reader of material_name would need to know all the spellings of "none". Parse is where the cell becomes a property, so settling it there leaves the existing comparison correct as it stands. I limit this to the material column, because it is the only one I know to be compared with "0"; giving the sprite or prefab names the same treatment would invent a meaning for them. I also leave padding around a real name alone, since trimming it would change which asset is requested, and that is a separate decision.

If GetString can return null for a cell, that also becomes "0", which spares the caller a null dereference on Equals. How it handles a row that is too short is unaffected, because the same call is made with the same column. A test should parse rows whose material cell is empty, only spaces, "0", " 0 " and a real name, expecting "0" for the first four and the untouched name for the last.

@@ -58,12 +58,31 @@
         image_name = TableParserUtility.GetString(node, (int)COLUMN.IMAGE_NAME);
         prefabname = TableParserUtility.GetString(node, (int)COLUMN.PREFABNAME);
         sprite_name_1 = TableParserUtility.GetString(node, (int)COLUMN.SPRITE_NAME_1);
-        material_name = TableParserUtility.GetString(node, (int)COLUMN.MATERIAL_NAME);
+        material_name = ParseMaterialName(node);
         sprite_name_dispose = TableParserUtility.GetString(node, (int)COLUMN.SPRITE_NAME_DISPOSE);
 
         sprite_name_g = TableParserUtility.GetString(node, (int)COLUMN.SPRITE_NAME_G);
         return this;
     }
+
+    /// <summary>
+    /// The material_name value that means there is no material to load.
+    /// </summary>
+    private const string NO_MATERIAL = "0";
+
+    // Users of material_name compare it with "0" only, so a blank cell or a padded "0" is
+    // turned into that value here. Any other text is returned as it stands in the table.
+    private static string ParseMaterialName(string[] node)
+    {
+        string text = TableParserUtility.GetString(node, (int)COLUMN.MATERIAL_NAME);
+        string trimmed = (text == null) ? string.Empty : text.Trim();
+        if (trimmed.Length == 0 || trimmed == NO_MATERIAL)
+        {
+            return NO_MATERIAL;
+        }
+        return text;
+    }
+
     public override ITableData Parse(System.Xml.XmlNode node)
     {
         return this;
